The everyday-controls and dashboard tests call Learn without a failure message, so a timeout reports only a bare false instead of the plug-in's Status. They also never check that MuteBrakeCues and UnmuteBrakeCues change the published mute state, or that the More panel closes again. These gaps should be covered.

The first two tests wrap Learn in an assert that adds the plug-in's Status to the failure message. EverydayControlsChangeTheirPropertiesAndTheMuteSilencesBrakeBeeps and DashboardShowsTheDriveAndItsActionsSwitchViews call Assert.True(Learn(h)) with no message. If the reference never arms, xUnit reports only that the value was false, and the Status text that would explain why is lost. I want the same "no reference: " + h.Prop("Status") message in both places, so every Learn failure reads alike.

The mute part of the everyday test only checks the beeps. MuteBrakeCues is followed by a lap and Assert.Empty(beeps.Cues), and UnmuteBrakeCues by a lap and a Long cue. The BrakeCuesMuted property that a dashboard would show is checked only for ToggleBrakeCueMute and UnmuteBrakeCues at the top of the test, never for MuteBrakeCues. The test already reads BrakeCuesMuted right after an action with no frame in between. I do the same here: true right after MuteBrakeCues and false right after UnmuteBrakeCues, each with a message naming the action. Then a wrong published state is told apart from a cue that leaked through.

The dashboard test calls DashToggleMore once and checks DashMoreOpen is true. With one call, an action that only ever opens the panel would pass just as well as a real toggle. A second DashToggleMore should read false. I also check that DashViewId stays "driver-v2", the view DashSelectDriver set just before, so closing More does not move the view. Later checks (Ready, speed, gear, upcoming brake, lap texts) probably do not depend on More being open. They only read the drive, so ending with More closed should not disturb them. That is still worth confirming when the test runs.

Today a failed Learn in the dashboard test shows "Expected: True, Actual: False". With the message it also shows something like "no reference: " followed by the Status text. For the toggle, one press still gives DashMoreOpen true and a second press must give false, with the view id unchanged. No existing check is loosened or dropped.

@@ -255,13 +255,16 @@
             Assert.Equal(95, h.Prop<int>("VoiceVolumePct"));
 
             // A learnt reference is needed for brake cues to exist at all.
-            Assert.True(Learn(h));
+            Assert.True(Learn(h), "no reference: " + h.Prop("Status"));
             var beeps = Record(h);
             h.Action("MuteBrakeCues");
+            // The published mute state follows the action at once, before any frame.
+            Assert.True(h.Prop<bool>("BrakeCuesMuted"), "MuteBrakeCues left BrakeCuesMuted false");
             h.DriveLaps(1);
             // A whole lap with brake cues muted records no cue of any kind.
             Assert.Empty(beeps.Cues);
             h.Action("UnmuteBrakeCues");
+            Assert.False(h.Prop<bool>("BrakeCuesMuted"), "UnmuteBrakeCues left BrakeCuesMuted true");
             h.DriveLaps(1);
             Assert.Contains(Cue.Long, beeps.Cues);
         }
@@ -304,9 +307,13 @@
             h.Action("DashSelectDriver");
             Assert.Equal("driver-v2", h.Prop("DashViewId"));
             h.Action("DashToggleMore");
-            Assert.True(h.Prop<bool>("DashMoreOpen"));
-
-            Assert.True(Learn(h));
+            Assert.True(h.Prop<bool>("DashMoreOpen"), "DashToggleMore did not open More");
+            // A second press closes More again and leaves the selected view where it was.
+            h.Action("DashToggleMore");
+            Assert.False(h.Prop<bool>("DashMoreOpen"), "a second DashToggleMore left More open");
+            Assert.Equal("driver-v2", h.Prop("DashViewId"));
+
+            Assert.True(Learn(h), "no reference: " + h.Prop("Status"));
             // The view is rebuilt at most every 50 ms of wall time.
             h.DriveLaps(1); h.DriveTo(100); Thread.Sleep(60); h.Step();
             Assert.Equal("Ready", h.Prop("DashStatus"));
